UpdateRows and InsertRows do not save every set of row changes correctly. If one save deletes city 1 and adds a new city 1, UpdateRows inserts before it deletes, so the key clashes or the new city is deleted too. Rows that need a new key go wrong when the view is sorted by cityid, and a new row whose key is only spaces is written with a null key. UpdateRows also leaves CITYID set to the last deleted city. Mixed saves should store exactly what the view shows, every new row should get a key, and CITYID should keep its value.

UpdateRows works through the view one row state at a time: modified rows, then added rows, then deleted rows, all in one transaction. That order is the first problem. Deleted rows hold keys that the same save may want to use again, and nothing frees those keys until the very end.

Take a view where the row with key "1" and name "A" is deleted and a new row with key "1" and name "B" is added. Under the present order the insert for '1','B' is sent while the old row is still stored. If cityid is unique in the table, which is probably so because it serves as the key, the insert fails and the whole save is lost. If it is not unique, the result is worse: the delete that follows goes by key alone, removes both rows, and the save still reports success.

The same thing happens when a modified row is moved onto the key of a deleted one. So deletion has to come first, not merely ahead of the inserts. With deletions first, the example removes the old "1" and then stores '1','B', which is what the view shows. I keep updates ahead of inserts, because a modified row can also give up a key that an added row takes, and that case already works.

I do not see a save that depends on deletions coming last. A deleted row in the view still exposes its original key, and at the start of the transaction that key still means the row the user removed. Once updates or inserts have run, that may no longer be true. A failed delete still throws inside the transaction, so the existing rollback path still covers it.

The second problem is in the insert loop, which both batch methods carry in nearly the same form. It looks up dv[i] again for every value, and in the middle of that it writes a new key into the row. A DataView sorted by cityid moves a row as soon as its key changes, so dv[i] after the assignment may be a different row from dv[i] before it.

Suppose three added rows, two with blank keys named "A" and "B" and one with key "5" named "C", sorted by cityid, with "9" as the next id. On the first pass row "A" gets "9" and moves to the end. dv[0] is now row "B", still blank, so the statement built from it has null for the key and 'B' for the name. The next passes insert '5','C' and '9','A'. Row "B" never gets a key.

Holding on to a single DataRowView inside the loop would not be enough. The statement would match the row that was just given a key, but the index would still walk over a reordered view, so one row could be inserted twice and another skipped. Copying the visible rows into an array before any key is written settles both. DataView.CopyTo does this, and each DataRowView stays bound to its own row wherever the view places it. With the same three rows, "A" gets "9", "B" gets the next id after that, and "C" keeps "5", each inserted exactly once.

The third problem is a small mismatch between two tests in the same loop. The key counts as missing only when its text has length zero, but a value is written as null when its trimmed text is empty. A key of two spaces therefore gets no new id and goes out as null. I trim in the key test as well, so such a row gets an id that is written back into the row, just as for an empty key. A key with real characters is still written untrimmed, so " 12" reaches the database as it does today.

Since both methods need the same corrections, I move the insert loop into one private method that takes the view and its column list, with the statement text built in a second one. Repairing the two copies separately would leave them free to drift apart again. The text of each statement keeps its shape: the same column order, null for blank values and quoted text for the rest. Each id is still fetched just before its own insert, so a value preset through NewID still goes to the first row that needs one.

The last problem is a side effect of how the deletions work. The loop puts each key into IDValue, which is CITYID under another name, and then calls Delete. If the object holds "0101" and the view has a deleted row "0102", CITYID is "0102" after the save, and a later Update or Retrieve on that object would act on the wrong city.

I considered building the delete statement directly and leaving CITYID alone. But Delete is virtual and CityBO derives from this class, so an override there, if one exists, would be bypassed. Calling Delete as before and restoring the key in a finally block keeps that route open. The finally matters because a failed delete throws, and the object should come back unchanged in that case too. Error handlers that run during the delete still see the key of the row being removed.

One consequence of the new order has to be checked against the id source. If GetNewId derives the next id from the rows present in the table, deleting the highest city first could let the same save hand that number to a new row. The number is free by then, so the save stays consistent, but it would be a visible difference from today.

The comments that describe the old order and the old use of IDValue have to follow, and the method summaries should state the order and the treatment of blank keys, since callers notice both. The signatures and the true or false result stay as they are. The callers I know of use CITYID with Retrieve, or QueryByCondition, and none of that is touched.

Tests should pin down the statements in order for a view with one deleted, one modified and one added row, including an added row that reuses the deleted key and a modified row moved onto it. They should cover a view sorted by cityid with two blank keys and one filled key, through both UpdateRows and InsertRows, and check that each name is inserted once with a key that is not null. A key of spaces should receive an id, and CITYID should hold its earlier value after a save with deletions, both when it succeeds and when a delete fails.

@@ -2,7 +2,8 @@
  * Maps one row of table d_city, with the columns cityid and cityname, onto this object and moves
  * data between those fields, or a DataView, and the database. The methods build SQL text and run
  * it through DBAccessFactory.GetDBAccess(). Single-record methods key on CITYID, the condition
- * methods append a raw WHERE fragment, and UpdateRows and InsertRows run inside one transaction.
+ * methods append a raw WHERE fragment, and UpdateRows and InsertRows run inside one transaction,
+ * in which UpdateRows deletes first, then updates, then inserts.
  * Errors are caught and raised through FireBusinessError, which logs them by default, and the
  * methods return null, false or -1 instead of rethrowing.
  */
@@ -105,7 +106,8 @@
 	///</summary>
 	public String IDValue
 	{
-		// Alias for CITYID. UpdateRows sets the key through it before calling Delete.
+		// Alias for CITYID. DeleteViewRows sets the key through it before calling Delete, and puts
+		// the caller's key back afterwards.
 		get {return CITYID;}
 		set {CITYID=value;}
 	}	
@@ -308,7 +310,9 @@
 	}
 
 	///<summary>
-	///更新传入的DataView
+	///更新传入的DataView,按删除、修改、新增的顺序执行
+	///主键为空或仅含空白的新增记录将分配新ID,并回写到DataView
+	///执行后CITYID保持调用前的值
 	///</summary>
 	///<returns>如果成功执行了更新操作，则返回true，否则返回false</returns>
 	public virtual Boolean UpdateRows(DataView dv)
@@ -327,9 +331,13 @@
 				columns.Add(CityEnColumn.Columns[j]);
 			}
 		}
-		// Updates, inserts and deletes share one transaction, committed only when all of them
-		// succeed.
+		// Deletes, updates and inserts share one transaction, committed only when all of them
+		// succeed. Deletes go first, so that a modified or added row can take over the key of a
+		// deleted one.
 		DBAccessFactory.GetDBAccess().BeginTransaction();
+		//处理删除的记录
+		dv.RowStateFilter=DataViewRowState.Deleted;
+		DeleteViewRows(dv);
 		//处理修改的记录
 		dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 		for(int i = 0;i < dv.Count ;i ++)
@@ -358,56 +366,7 @@
 		}
 		//处理新增的记录
 		dv.RowStateFilter=DataViewRowState.Added;
-		for(int i = 0;i < dv.Count ;i++)
-		{
-			String strSql="INSERT INTO d_city (";
-			for(int j=0;j<columns.Count; j++)
-			{
-				if(j>0)
-				{
-					strSql+= ",";
-				}
-				strSql+= columns[j];
-			}
-			strSql+=") VALUES (";
-                // A blank key is filled from NewID and stored back into the row before the values
-                // are built.
-                if(dv[i]["cityid"].ToString().Length==0)
-                {
-                  dv[i]["cityid"] = NewID;
-                }
-			for(int j=0;j<columns.Count; j++)
-			{
-				if(j>0)
-				{
-					strSql+= ",";
-				}
-				// Blank or whitespace values are written as SQL null; the others are quoted
-				// untrimmed.
-				if(dv[i][columns[j].ToString()].ToString().Trim().Length==0){
-					strSql=strSql+"null";
-				}else{
-					strSql = strSql +"'"+StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString())+"'";
-				}
-					
-			}
-			strSql=strSql+")";
-			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-		}
-		//处理删除的记录
-		dv.RowStateFilter=DataViewRowState.Deleted;
-		for(int i = 0;i < dv.Count ;i ++)
-		{
-			// Deleted rows expose their original values through the view, so the key is readable
-			// here; setting IDValue changes this object's CITYID.
-			IDValue = dv[i]["cityid"].ToString();
-            // A failed Delete with a non-blank key is turned into an exception so the catch below
-            // rolls the transaction back.
-            if(!Delete() && IDValue.Length!=0)
-            {
-                throw new Exception("删除记录失败");
-            }
-		}
+		InsertViewRows(dv,columns);
 		
 		DBAccessFactory.GetDBAccess().EndTransaction(true);
 		bUpdate=true;
@@ -425,6 +384,35 @@
 	  return bUpdate;
 	}
 
+
+	///<summary>
+	///删除DataView中当前可见的记录,由UpdateRows在事务中调用
+	///</summary>
+	///<param name="dv">RowStateFilter已设为Deleted的视图</param>
+	private void DeleteViewRows(DataView dv)
+	{
+		String strOldID=CITYID;
+		try
+		{
+			for(int i = 0;i < dv.Count ;i ++)
+			{
+				// Deleted rows expose their original values through the view, so the key is
+				// readable here; setting IDValue changes this object's CITYID.
+				IDValue = dv[i]["cityid"].ToString();
+				// A failed Delete with a non-blank key is turned into an exception so that
+				// UpdateRows rolls the transaction back.
+				if(!Delete() && IDValue.Length!=0)
+				{
+					throw new Exception("删除记录失败");
+				}
+			}
+		}
+		finally
+		{
+			// The caller's key comes back whether the deletes worked or not.
+			CITYID=strOldID;
+		}
+	}
 
 	///<summary>
 	///新增数据,把city成员描述的记录插入到数据库
@@ -465,6 +453,7 @@
 
 	///<summary>
 	///把传入的DataView插入到数据库
+	///主键为空或仅含空白的记录将分配新ID,并回写到DataView
 	///</summary>	
 	///<returns>如果成功执行了插入操作，则返回true，否则返回false</returns>
 	public virtual Boolean InsertRows(DataView dv)
@@ -485,39 +474,7 @@
 		// and all of them commit or roll back together.
 		DBAccessFactory.GetDBAccess().BeginTransaction();
 		//处理新增的记录
-		for(int i = 0;i < dv.Count ;i++)
-		{
-			String strSql="INSERT INTO d_city (";
-			for(int j=0;j<columns.Count; j++)
-			{
-				if(j>0)
-				{
-					strSql+= ",";
-				}
-				strSql+= columns[j];
-			}
-			strSql+=") VALUES (";
-			// A null or empty key gets a NewID value, which is also written back into the row.
-			if(dv[i]["cityid"]==null || dv[i]["cityid"].ToString().Length==0)
-			{
-            	dv[i]["cityid"] = NewID;
-        	}
-			for(int j=0;j<columns.Count; j++)
-			{
-				if(j>0)
-				{
-					strSql+= ",";
-				}
-				if(dv[i][columns[j].ToString()].ToString().Trim().Length==0){
-					strSql=strSql+"null";
-				}else{
-					strSql = strSql +"'"+StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString())+"'";
-				}
-					
-			}
-			strSql=strSql+")";
-			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-        }
+		InsertViewRows(dv,columns);
         
 		DBAccessFactory.GetDBAccess().EndTransaction(true);
 		bInsert=true;
@@ -530,6 +487,56 @@
 	  return bInsert;
 	}
 
+	///<summary>
+	///插入DataView中当前可见的记录,由UpdateRows和InsertRows在事务中调用
+	///</summary>
+	///<param name="dv">待插入记录的视图</param>
+	///<param name="columns">参与插入的列名</param>
+	private void InsertViewRows(DataView dv, ArrayList columns)
+	{
+		// Writing a key can move the row within a sorted view, so the rows are copied out before
+		// the first key is assigned.
+		DataRowView[] rows=new DataRowView[dv.Count];
+		dv.CopyTo(rows,0);
+		for(int i = 0;i < rows.Length ;i++)
+		{
+			// A blank or whitespace key is filled from NewID and stored back into the row before
+			// the values are built.
+			if(rows[i]["cityid"].ToString().Trim().Length==0)
+			{
+				rows[i]["cityid"] = NewID;
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery(BuildInsertSql(rows[i],columns));
+		}
+	}
+
+	///<summary>
+	///生成插入一条记录的SQL语句
+	///</summary>
+	private static String BuildInsertSql(DataRowView row, ArrayList columns)
+	{
+		String strSql="INSERT INTO d_city (";
+		String strSqlValue=") VALUES (";
+		for(int j=0;j<columns.Count; j++)
+		{
+			if(j>0)
+			{
+				strSql+= ",";
+				strSqlValue+= ",";
+			}
+			strSql+= columns[j];
+			// Blank or whitespace values are written as SQL null; the others are quoted
+			// untrimmed.
+			String strValue=row[columns[j].ToString()].ToString();
+			if(strValue.Trim().Length==0){
+				strSqlValue+= "null";
+			}else{
+				strSqlValue+= "'"+StringConvert.ToSqlString(strValue)+"'";
+			}
+		}
+		return strSql+strSqlValue+")";
+	}
+
 #endregion
 }
 }
